When a mech entity is removed while one of its Play or PlayAlt sounds is still running, nothing ever stops that sound. The engine has detached its handlers by then, so a later stop request from the fade event has no effect either, and a looping sound can carry on after the mech has gone. Removing a mech should stop whichever of its Play and PlayAlt sounds have not been stopped yet. Sounds that were already stopped should get no second stop, Start and Trigger sounds should be left to finish, and removal must not fail if the mech's view is already destroyed.

Today `Remove` does one job: it takes this engine's handlers off the node's dispatchers, including the ones for Stop, StopAlt and parameter changes. It posts nothing to Fabric. After that point the engine no longer hears about the entity, so a `PlaySound` posted earlier by `OnPlay` or `OnPlayAlt` can only be ended by a `StopSound` that this engine will not send.

Take a fade event whose `GetEventName()` returns "Jet_Loop". The entity fires Play, and `OnPlay` posts "Jet_Loop" with `PlaySound` on the view's GameObject. The mech is then removed before Stop fires. Under the present code Fabric receives that single `PlaySound` and nothing else. Whether the sound dies with the GameObject depends on how Fabric treats a destroyed parent, and I do not want the result to rest on that.

The engine keeps no record of what it has started, so `Remove` has nothing to work from. I could ask the fade event for its names at removal and post `StopSound` for both the plain and the alternate one. That would send stops for sounds that were never played or have already ended, and it would miss a name that had changed since the play. Remembering what was actually played is more exact, and the handlers already hold both the node and the name at the right moment.

The record is a dictionary from `MechEntityNode` to a set of event names. `OnPlay` and `OnPlayAlt` add the name they post, while `OnStop` and `OnStopAlt` take theirs out. I key by node because `Remove` is handed a node, whereas the handlers are handed an id and resolve it through `QueryNode`. This assumes that the database returns the same instance that the framework later passes to `Remove`. That is probably so, but it should be confirmed, because otherwise the lookup at removal would find nothing.

A set suits this better than a counter. The existing stop handler posts one `StopSound` per Stop event however many times Play fired before it, so one stop is already treated as ending the sound. With the set, "Jet_Loop" played twice and stopped once leaves no name behind. Played twice and never stopped, it leads to one `StopSound` at removal. If the plain and alternate names happen to be equal, they share an entry, which matches the fact that Fabric is given the same event name on the same GameObject.

With the new code, the first example ends differently. `OnPlay` posts `PlaySound` and records "Jet_Loop"; `Remove` detaches the handlers, finds that name and posts "Jet_Loop" with `StopSound` on the same view's GameObject. If Stop fires before the removal, `OnStop` posts its usual `StopSound` and clears the name, the set becomes empty, the node's entry is dropped, and `Remove` posts nothing further.

Start and Trigger stay out of the record on purpose. Both post `PlaySound`, but under their own event names, and the stop handlers only ever post the plain and alternate names. They look like short sounds meant to play out, and cutting off a trigger sound because the mech was removed would be a new and unwelcome effect. If a Start name were the same as a recorded Play name, the stop at removal would probably catch it too, just as an ordinary Stop would today.

Removal needs some care, because it currently touches neither the view nor Fabric and so cannot fail on them. The view may already be destroyed when the framework calls `Remove`, and during a scene teardown `Fabric.EventManager.Instance` may be gone as well. In either case I drop the record and return without posting. The comparison with null relies on Unity's own equality for destroyed objects, which applies if `GetView()` returns a Unity type, as its `gameObject` member suggests. In that case a sound is not stopped explicitly, which is no worse than today.

The order inside `Remove` matters a little. The handlers come off first, and the node's entry leaves the dictionary before any stop is posted, so nothing that reacts to a stop can alter the set while it is being walked. It also means that a node which is added again later starts with a clean record, and that the dictionary does not hold on to removed nodes.

A test with a fake view and a recording event manager should pin down four cases: play then remove gives exactly one `StopSound` for that name; play, stop, then remove gives no extra one; plain and alternate both playing gives one stop for each; and Start or Trigger followed by removal gives none. A fifth case should remove a node with a sound outstanding after its view is destroyed, and check that nothing throws. The messages that the play and stop handlers already post keep their names, actions and targets.

@@ -3,9 +3,11 @@
  * are attached to its seven fade-event dispatchers, and removal detaches the same handlers. Each
  * handler resolves the entity id through the node database set by the framework. It then plays,
  * stops or sets a parameter on a Fabric event, using that entity's view GameObject. Ids that no
- * longer resolve to a node are ignored silently.
+ * longer resolve to a node are ignored silently. Play and PlayAlt events that have not been stopped
+ * are remembered per node, and removal stops them so that no loop outlives its entity.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.ECS;
 
 internal sealed class FabricSoundEngine2 : IEngine, INodesEngine, IQueryableNodeEngine, INodeEngine<INode>
@@ -15,6 +17,12 @@
     /// dispatcher fires.
     /// </summary>
     IEngineNodeDB _db;
+
+    /// <summary>
+    /// Names of the events each node has played through Play or PlayAlt and not yet stopped. A node
+    /// has an entry only while at least one such event is outstanding.
+    /// </summary>
+    readonly Dictionary<MechEntityNode, HashSet<string>> _playingEvents = new Dictionary<MechEntityNode, HashSet<string>>();
 
     public FabricSoundEngine2()
     {
@@ -71,6 +79,9 @@
             node.fadeEvent.GetStopAltDispatcher().subscribers -= OnStopAlt;
             node.fadeEvent.GetStopDispatcher().subscribers -= OnStop;
             node.fadeEvent.GetParameterDispatcher().subscribers -= OnParameterChanged;
+
+            // No stop event can reach this engine for the node any more, so end its sounds here.
+            StopPlayingEvents(node);
         }
     }
 
@@ -93,6 +104,7 @@
         if (_db.QueryNode<MechEntityNode>(a_id, out node))
         {
             Fabric.EventManager.Instance.PostEvent(a_event.GetEventName(), Fabric.EventAction.StopSound, node.view.GetView().gameObject);
+            MarkStopped(node, a_event.GetEventName());
         }
     }
 
@@ -106,6 +118,7 @@
         if (_db.QueryNode<MechEntityNode>(a_id, out node))
         {
             Fabric.EventManager.Instance.PostEvent(a_event.GetAltEventName(), Fabric.EventAction.StopSound, node.view.GetView().gameObject);
+            MarkStopped(node, a_event.GetAltEventName());
         }
     }
 
@@ -115,6 +128,7 @@
         if (_db.QueryNode<MechEntityNode>(a_id, out node))
         {
             Fabric.EventManager.Instance.PostEvent(a_event.GetEventName(), Fabric.EventAction.PlaySound, node.view.GetView().gameObject);
+            MarkPlaying(node, a_event.GetEventName());
         }
     }
 
@@ -124,6 +138,51 @@
         if (_db.QueryNode<MechEntityNode>(a_id, out node))
         {
             Fabric.EventManager.Instance.PostEvent(a_event.GetAltEventName(), Fabric.EventAction.PlaySound, node.view.GetView().gameObject);
+            MarkPlaying(node, a_event.GetAltEventName());
+        }
+    }
+
+    void MarkPlaying(MechEntityNode a_node, string a_eventName)
+    {
+        HashSet<string> names;
+        if (!_playingEvents.TryGetValue(a_node, out names))
+        {
+            names = new HashSet<string>();
+            _playingEvents.Add(a_node, names);
+        }
+        names.Add(a_eventName);
+    }
+
+    void MarkStopped(MechEntityNode a_node, string a_eventName)
+    {
+        HashSet<string> names;
+        if (_playingEvents.TryGetValue(a_node, out names) && names.Remove(a_eventName) && names.Count == 0)
+        {
+            _playingEvents.Remove(a_node);
+        }
+    }
+
+    /// <summary>
+    /// The view or the event manager may already be destroyed when a node is removed; the record is
+    /// then dropped without posting anything.
+    /// </summary>
+    void StopPlayingEvents(MechEntityNode a_node)
+    {
+        HashSet<string> names;
+        if (!_playingEvents.TryGetValue(a_node, out names))
+        {
+            return;
+        }
+        _playingEvents.Remove(a_node);
+
+        var view = a_node.view.GetView();
+        if (view == null || Fabric.EventManager.Instance == null)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            Fabric.EventManager.Instance.PostEvent(name, Fabric.EventAction.StopSound, view.gameObject);
         }
     }
 
